Most model rules in these tests are checked with a single worked value, and several of those values would also fit a wrong rule. The same switch address is used before and after the type change, the fitting ID is only checked on line B, the encoded value 5 reads the same in decimal and hex, and no device model is tried on both sides of the firmware limit. Extend the tests so that each rule is checked with values that tell it apart from a near miss, including the first and last command step. Keep every existing check.

These tests pin the model's derived values to worked numbers, which is a good way to do it, because a reader can check each figure by hand. The weakness is that most rules get exactly one figure. One figure fixes one point, and many wrong formulas pass through it. I want to go through the rules and ask of each what plausible mistake the present numbers would let through.

The building level is the best covered. A stored 0 reads back as -20, and a new controller has an actual level of 0. What is missing is the stored side of that new controller, and a level just below zero written through the actual level. If the offset is twenty, a new controller must store 20, an actual level of -2 must store 18, and a stored 19 must read as -1. A conversion that treats negative input specially, or takes its magnitude, gives 22 for -2 and would be caught only by the new case.

The point codes have a clearer gap. The ballast is on line 1 at address 5 and gives PB05 with fitting 69. That fitting equals 64 plus 5, but nothing shows that the 64 comes from the line: a formula that always adds 64 gives 69 as well. The sensor sits on line 0, yet its fitting is not checked. I therefore put a second LED at address 5 on line 0. The rule gives PA05 and fitting 5, while the always-add-64 mistake gives 69 and fails.

The two letters of the code are also entangled. The present pair is PB and EA, so the first letter changes together with the second, and code that derives the E from line 0 would satisfy both. Adding PA05 and EB12 completes the four combinations and separates the letters. I also take address 63 on line B, which should read PB63 and fitting 127, since 64 plus 63 is 127. That is the top of the range if each line holds 64 addresses, which the value 69 implies.

For the line type on line A I only assert that it is not DaliLine.B. The enum very probably has a member for the other line, but these tests do not use one so far, and the negative form is enough to catch a line type that ignores the line number.

The delay check deliberately leaves the cut-off between 59 and 90 seconds open, and its comment says so. I keep to that decision and do not settle the behaviour at exactly one minute. I add only the far ends, no delay at all and ten minutes, which hold whichever side the cut-off falls on.

The scene check constructs a level of 255 and ticks it in the same expression, so the state before ticking is never looked at. The test name says the scene is read as not available, but no line confirms it. If the constructor marked 255 as available from the start, the value check might still pass. Splitting construction from ticking lets me assert the unavailable state first and then the available one, and the existing comparison with MaxArcLevel stays as it is.

The switch target has the most direct hole. After the type changes to AnyMaster, the test writes address 5 again and expects 5, the same address as before. If the setter did nothing after a type change and the old address merely stayed in place, the test would still see 5. Going back to AnySlave and writing 7 closes that: a working setter gives 7, a dead one still gives 5. I keep the original step, because writing the same address again after a type change is itself the case its comment describes.

The blueprint test makes one device and counts four switches. A blueprint that handed out one shared point, or one shared switch list, would satisfy that, and in use two I/O devices would then overwrite each other's settings. Asking the service a second time with the same arguments and requiring a different point, a different switch collection and again four switches covers it. It also catches a shared list that grows with each request, which would hold eight switches the second time. I leave the other registered blueprint alone, since I would need its GTIN and do not want to guess one.

The firmware rule mixes two variables in the same way as the point codes. The extended Switch appears only at 2.10, where it is accepted, and the extended SensorPE only at 3.0, where it is refused. A check that refused SensorPE by model and ignored the revision would pass both. I give each model the revision it lacks: SensorPE at 2.255, which is 767 and one below the 768 of version 3.0, must be accepted, and Switch at 3.0 must be refused. SensorPE at 3.1 must be refused too, so a comparison for exactly 768 fails. An LED that is not extended, at the same 3.0, must be accepted, because the refusal applies only to extended devices.

The step encoding matters most, because the controller takes this string as it stands. The present check reads the first sixteen characters and the total length, so the remaining 48 could hold anything. The numbers are also gentle: value 5 is written 05 in decimal and in hex, and a delay of 90 is 005A, which never reaches the upper byte. So I require the tail to be 48 zeros, and I require that on reading back only step 2 is enabled.

A separate test then fills the first and the last step. The first carries value 18 and delay 300, which must come out as 8112 and 012C. A value written in decimal digits would give 8118, and a delay cut to its low byte would give 002C, so both mistakes show. The last carries value 5 and delay 30, hence 8105 and 001E. With 48 zeros between them the string is again 64 characters, and I compare it whole, so a shift by one step cannot hide. Reading both back as step 1 and step 8 checks the opposite direction at both ends.

Clearing also belongs with the encoding. A reset step should leave no trace in what the controller receives, so a further test fills step 2, confirms the string is no longer all zeros, reads the steps back, resets that one and expects 64 zeros, with step 2 still numbered 2. I do not assert how a disabled step with leftover values is encoded. The present numbers do not determine that, and a guess would turn an assumption into a rule. For the same reason I make no new claim about the length of ActionList, because a length of 2 for one filled second step fits more than one reading.

I considered turning these into theories with inline data. It would shorten some of the repetition, but the inputs would then pass through typed parameters, while the present tests mostly assign constants directly in object initialisers and explain several of the numbers beside them. Facts with literals fit what is here and keep the explanations next to the values. The opening comment says the blueprint test asks for a device once, so it needs to say twice, and it is a fair place to state why the neighbouring values exist. None of the existing assertions goes away. The new expectations follow from the rules as the present numbers and comments give them, so if one fails, the model deserves a look before the number does.

@@ -3,7 +3,8 @@
  * codes and fitting IDs a point takes from its line and address, how command steps are reset and
  * packed into hex strings, and which firmware revisions still allow configuration. Each test
  * builds its own objects, and only the blueprint test needs a service, which it fills with two
- * blueprints before asking it for a device.
+ * blueprints before asking it for the same device twice. Where a single value would also fit a
+ * wrong rule, a second value beside it tells the two apart.
  */
 namespace DaliBuilding.Tests.Data
 {
@@ -27,6 +28,18 @@
             controller.BuildingLevel = 0;
             Assert.Equal(-20, controller.ActualBuildingLevel);
             Assert.Equal(0, new ControllerInfo().ActualBuildingLevel);
+            // A new controller is on level 0, which is stored as the offset itself.
+            Assert.Equal(20, new ControllerInfo().BuildingLevel);
+        }
+
+        [Fact]
+        public void LevelBelowZeroIsStoredBelowTwenty()
+        {
+            var controller = new ControllerInfo { ActualBuildingLevel = -2 };
+            Assert.Equal(18, controller.BuildingLevel);
+
+            controller.BuildingLevel = 19;
+            Assert.Equal(-1, controller.ActualBuildingLevel);
         }
 
         [Fact]
@@ -38,6 +51,22 @@
             Assert.Equal("PB05", ballast.Code);
             Assert.Equal(DaliLine.B, ballast.LineType);
             Assert.Equal(69, ballast.FittingId);
+
+            // Line B starts at fitting 64, so the same address on line A is fitting 5 and address 63
+            // on line B is fitting 127.
+            var ballastOnLineA = new Point { Line = 0, Address = 5, DeviceType = (int)DeviceModel.LED };
+            Assert.Equal("PA05", ballastOnLineA.Code);
+            Assert.NotEqual(DaliLine.B, ballastOnLineA.LineType);
+            Assert.Equal(5, ballastOnLineA.FittingId);
+            var lastOnLineB = new Point { Line = 1, Address = 63, DeviceType = (int)DeviceModel.LED };
+            Assert.Equal("PB63", lastOnLineB.Code);
+            Assert.Equal(127, lastOnLineB.FittingId);
+
+            // The first letter follows the kind of point and the second the line.
+            var sensorOnLineB = new Point { Line = 1, Address = 12, IsExtended = true, DeviceType = (int)DeviceModel.SensorPIR };
+            Assert.Equal("EB12", sensorOnLineB.Code);
+            Assert.Equal(DaliLine.B, sensorOnLineB.LineType);
+
             Assert.Equal(DeviceModel.LED, ballast.Model);
             Assert.Equal("EA12", sensor.Code);
             Assert.Equal(DeviceModel.SensorPIR, sensor.Model);
@@ -60,12 +89,18 @@
             // cut-off between them is not tested.
             Assert.True(CommandStep.IsDelayMeasuredInMinute(System.TimeSpan.FromSeconds(90)));
             Assert.False(CommandStep.IsDelayMeasuredInMinute(System.TimeSpan.FromSeconds(59)));
+            Assert.True(CommandStep.IsDelayMeasuredInMinute(System.TimeSpan.FromMinutes(10)));
+            Assert.False(CommandStep.IsDelayMeasuredInMinute(System.TimeSpan.Zero));
         }
 
         [Fact]
         public void SceneReadAsNotAvailableIsAtFullLevelWhenTicked()
         {
-            var scene = new ArcPowerLevel(255) { IsAvailable = true };
+            var scene = new ArcPowerLevel(255);
+            Assert.False(scene.IsAvailable);
+
+            scene.IsAvailable = true;
+            Assert.True(scene.IsAvailable);
 
             Assert.Equal(ArcPowerLevel.MaxArcLevel, scene.Value);
         }
@@ -82,6 +117,12 @@
             target.TargetAddress = 5;
 
             Assert.Equal(5, target.TargetAddress);
+
+            // Back to the first type with another address, which cannot be one left over from before.
+            target.TargetType = (int)DaliTargetType.AnySlave;
+            target.TargetAddress = 7;
+
+            Assert.Equal(7, target.TargetAddress);
         }
 
         /// <summary>
@@ -102,6 +143,13 @@
             Assert.Equal(gtin, point.gtin);
             // The DALI I/O blueprint gives the new point four switches.
             Assert.Equal(4, point.Switches.Count);
+
+            // Each request makes a device of its own, with switches of its own.
+            var second = service.Create(Convert.ToString(CompatibilityHelper.GetDeviceType(gtin)), gtin, string.Empty, true) as Point;
+            Assert.NotNull(second);
+            Assert.NotSame(point, second);
+            Assert.NotSame(point.Switches, second.Switches);
+            Assert.Equal(4, second.Switches.Count);
         }
 
         [Fact]
@@ -115,6 +163,18 @@
         }
 
         [Fact]
+        public void MajorFirmwareDecidesWhateverTheExtendedModel()
+        {
+            // 2.255 is the last revision before 3.0, and a minor version does not make major 3
+            // acceptable again.
+            Assert.True(new Point { IsExtended = true, DeviceType = (int)DeviceModel.SensorPE, FirmwareRevision = (2 << 8) + 255 }.IsConfigurationSupported);
+            Assert.False(new Point { IsExtended = true, DeviceType = (int)DeviceModel.SensorPE, FirmwareRevision = (3 << 8) + 1 }.IsConfigurationSupported);
+            Assert.False(new Point { IsExtended = true, DeviceType = (int)DeviceModel.Switch, FirmwareRevision = 3 << 8 }.IsConfigurationSupported);
+            // The same revision is no obstacle for a device that is not extended.
+            Assert.True(new Point { DeviceType = (int)DeviceModel.LED, FirmwareRevision = 3 << 8 }.IsConfigurationSupported);
+        }
+
+        [Fact]
         public void StepsAreEncodedAsTheControllerTakesThem()
         {
             var sequence = new Sequence();
@@ -132,6 +192,8 @@
             // and step 1 packs flags 8, type 1 and value 5 as 8105 and a delay of 90 as 005A.
             Assert.Equal("00000000" + "8105" + "005A", sequence.Steps.Substring(0, 16));
             Assert.Equal(64, sequence.Steps.Length);
+            // The six steps after it are untouched and stay all zeros.
+            Assert.Equal(new string('0', 48), sequence.Steps.Substring(16));
             int flags, type, value;
             // 8105 in hex is 33029, and it is passed as a decimal string to be split back into its
             // flags, type and value.
@@ -141,10 +203,58 @@
             // Steps are numbered from one, so index 1 reads as step 2.
             Assert.Equal(new[] { 2, 1, 5, 90 }, new[] { read.StepNo, read.ActionType, read.ActionValue, read.Delay });
             Assert.True(read.IsEnabled);
+            Assert.All(sequence.CommandSteps, step => Assert.Equal(step.StepNo == 2, step.IsEnabled));
 
             var list = new ActionList { Steps = steps };
             Assert.Equal(160, list.Actions.Length);
             Assert.Equal(2, list.Length);
         }
+
+        [Fact]
+        public void FirstAndLastStepAreEncodedAtTheEndsOfTheString()
+        {
+            var sequence = new Sequence();
+            var steps = sequence.CommandSteps;
+            var first = steps[0];
+            first.ActionType = (int)InputProfileActionType.Command;
+            first.ActionValue = 18;
+            first.Delay = 300;
+            first.IsEnabled = true;
+            var last = steps[steps.Count - 1];
+            last.ActionType = (int)InputProfileActionType.Command;
+            last.ActionValue = 5;
+            last.Delay = 30;
+            last.IsEnabled = true;
+            sequence.CommandSteps = steps;
+
+            // 18 is 12 in hex, and a delay of 300 is 012C, which needs more than one byte.
+            Assert.Equal("8112" + "012C" + new string('0', 48) + "8105" + "001E", sequence.Steps);
+
+            var read = sequence.CommandSteps;
+            first = read[0];
+            last = read[read.Count - 1];
+            Assert.Equal(new[] { 1, 1, 18, 300 }, new[] { first.StepNo, first.ActionType, first.ActionValue, first.Delay });
+            Assert.Equal(new[] { 8, 1, 5, 30 }, new[] { last.StepNo, last.ActionType, last.ActionValue, last.Delay });
+        }
+
+        [Fact]
+        public void ClearedStepLeavesNothingInTheEncodedSequence()
+        {
+            var sequence = new Sequence();
+            var steps = sequence.CommandSteps;
+            steps[1].ActionType = (int)InputProfileActionType.Command;
+            steps[1].ActionValue = 5;
+            steps[1].Delay = 90;
+            steps[1].IsEnabled = true;
+            sequence.CommandSteps = steps;
+            Assert.NotEqual(new string('0', 64), sequence.Steps);
+
+            steps = sequence.CommandSteps;
+            steps[1].Reset();
+            sequence.CommandSteps = steps;
+
+            Assert.Equal(new string('0', 64), sequence.Steps);
+            Assert.Equal(2, sequence.CommandSteps[1].StepNo);
+        }
     }
 }
